The card journal list should treat FDate conditions as whole days throughout the filter and quick filter. Today only the first exact FDate match is widened to its day. In the main filter that day is also imposed on everything else, so "this day or that day" loses rows. "Not on", "up to" and "after" a day still compare against midnight, and range bounds depend on the server's culture.

Every equal, not-equal, up-to and after condition on FDate should respect the day, however it is spaced. Up-to and after bounds that carry a time of day must stay as entered. FDate conditions without a timestamp literal, and other fields, should be left alone.

The list rewrites date conditions before it queries because FDate holds a time as well as a day, while a user picking a date in a filter usually means the day. The present code does this for one shape only. It looks for the text FDate=, takes the literal in braces that follows, and turns that one condition into a between range from midnight to 23:59:59. Anything else about FDate passes through untouched.

The first gap is that ReplaceFDateFilterStr calls IndexOf for FDate= once and never searches for it again. A filter naming two different days gets its first day widened and its second left as an exact comparison with midnight. Rows stamped at ten in the morning on the second day do not match it.

The second gap makes that worse. For the main filter, the method returns the bare range and the caller passes it to AppendQueryFilter, although e.FilterString already holds the rewritten filter with the same range inside. An appended filter is most probably joined with "and". With a single condition that is merely redundant. When the filter has an "or", it restricts the entire result to the first day, whatever the other branch says. The quick filter discards the returned range, so the two filters do not even behave alike.

Take the filter FDate={ts'2024-03-05 00:00:00'} or FDate={ts'2024-03-07 00:00:00'}. Under the present lines the first half becomes a range for 5 March, the second half stays an exact match, and the 5 March range is appended on top. Nothing from 7 March can come back. Under the new lines it becomes FDate between {ts'2024-03-05 00:00:00'} and {ts'2024-03-05 23:59:59'} or FDate between {ts'2024-03-07 00:00:00'} and {ts'2024-03-07 23:59:59'}, with no extra range appended.

The third gap is the other comparisons. FDate<={ts'2024-03-05 00:00:00'} does not contain the text FDate=, so today it goes to the query as it is and drops everything after midnight on 5 March. "After 5 March" has the reverse fault and lets in most of 5 March, and "not on 5 March" excludes only rows stamped exactly at midnight. The same reasoning that justifies widening equality applies to all three. The strict less-than and the greater-or-equal forms need nothing, because a midnight bound already puts the day on the correct side.

I could loop over IndexOf and keep the offset arithmetic, but with several operators and optional spaces that becomes a small hand-made parser. A single regular expression that describes an FDate comparison against a timestamp literal is easier to read, and its Replace method visits each occurrence on its own. The existing offset of four characters after the brace fits the {ts' opening, so I match that explicitly instead of counting. It is still worth checking against a real filter string that the platform writes the literal in exactly that lower-case form.

For the output, I keep between for equality and use not between for inequality. Each of those mentions the field once, so a table prefix in front of FDate stays valid without my having to capture and repeat it. Up-to and after keep their own operator and only have the bound moved to 23:59:59. All four forms therefore use the same end of day. That preserves the present one-second granularity: a row with a fraction beyond 23:59:59 still falls outside the equality range, and it counts as later for the other forms too.

A bound with a time of day needs care. Equality today ignores the time and takes the whole day, so I keep that, and inequality mirrors it. For up-to and after, a condition such as FDate<={ts'2024-03-05 10:00:00'} expresses a real cut-off, so the match is returned unchanged. Only a midnight bound is moved. A user who truly means the instant of midnight cannot be told apart from one who picked a day, and I accept the day reading because that is how equality already works.

This also makes the rewrite safe to repeat. The model's filter is overwritten, so a refresh may well pass an already rewritten string through again. A between range no longer matches the pattern, and a bound at 23:59:59 is not midnight, so a second pass changes nothing. The main filter is assigned to the model and the event only when the text really changes, so an event filter is not overwritten for a condition that needed no work.

Culture is the last issue in the same lines. The bounds are written by string.Format with the current culture. Under US English, 5 March becomes '3/5/2024 12:00:00 AM', and a day-first culture writes the day before the month, which a database may read differently. The new bounds use the same {ts'...'} form the condition arrived in, formatted with the invariant culture, and the incoming text is parsed invariantly as well. A literal that matches the pattern but is not a date still raises a FormatException from DateTime.Parse, as it does now.

I compute the end of the day by adding 23:59:59 to the date instead of adding a day and subtracting a second. The results are equal for ordinary dates. Now that up-to bounds are rewritten, though, an open-ended 9999-12-31 becomes a plausible input, and AddDays(1) on it would throw.

Matching gets stricter in two ways. The word boundary stops a longer field name that merely ends in FDate from being treated as FDate, and an FDate= condition with no braces after it is left alone. At present that second case passes -1 or a wrong position into the string calls and fails, or picks up a literal belonging to another condition. The out parameter no longer has a purpose, because the method can simply return the rewritten filter; it is private, so only the two calls here change. The header comment also has to describe more than exact matches.

Tests should pin two different days joined by "or", each operator at midnight, an up-to bound at ten o'clock, a spaced equality, a prefixed field, the 9999-12-31 bound, and a second pass over rewritten output. Running one case under a day-first culture would hold the literal format in place. One check against the real query is also sensible, to confirm that the platform accepts {ts'...'} literals inside between, which it probably does since it accepts them in plain comparisons.

@@ -1,6 +1,6 @@
 /*
  * Adjusts a list's query and its ViewBill action. Before the list queries, PrepareFilterParameter
- * uses ReplaceFDateFilterStr to turn an exact FDate= condition into a between range covering that
+ * uses ReplaceFDateFilterStr to make every FDate condition written with =, <>, !=, <= or > cover the
  * whole day. This is done for both the filter and the quick filter. It then always adds a
  * condition keeping only bill types registered for the form that opened the list.
  * BeforeDoOperation intercepts ViewBill: it refuses a multi-row selection, and otherwise opens a
@@ -19,40 +19,38 @@
 using Kingdee.BOS.Resource;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace IxbeNo.DE.CRM.Business.PlugIn
 {
     [Description("卡消费列表插件")]
     public class CRMCardJournalAccountList : AbstractListPlugIn
     {
+        // One FDate comparison with a {ts'...'} literal. < and >= are left out on purpose: with a
+        // midnight bound they already put the whole day on the right side.
+        private static readonly Regex FDateConditionRegex = new Regex(@"\bFDate\s*(?<op><>|!=|<=|=|>)\s*\{ts'(?<date>[^']*)'\}");
+
         /// <summary>
         /// 准备过滤条件
         /// </summary>
         /// <param name="e">事件</param>
         public override void PrepareFilterParameter(FilterArgs e)
         {
-            // An exact FDate= match is swapped for a range from the start to the last second of
-            // that day, so rows stamped at any time on that day qualify.
-            if (this.ListModel.FilterParameter.FilterString.IndexOf("FDate=") >= 0)
+            // FDate conditions are made to compare by whole day, so rows stamped at any time on a
+            // day count as that day.
+            string filterStr = this.ListModel.FilterParameter.FilterString;
+            string newFilterStr = ReplaceFDateFilterStr(filterStr);
+            if (newFilterStr != filterStr)
             {
-                string oldStr = string.Empty;
-                // The rewritten filter, which already holds the range, replaces both the model's
-                // filter and the event's filter, and the range on its own is also appended as a
-                // query filter.
-                string newFilterStr = ReplaceFDateFilterStr(this.ListModel.FilterParameter.FilterString, out oldStr);
-                this.ListModel.FilterParameter.FilterString = oldStr;
-                e.FilterString = oldStr;
-                e.AppendQueryFilter(newFilterStr);
+                // The rewritten filter replaces both the model's filter and the event's filter. No
+                // range is appended on its own, as it would also restrict the other side of an "or".
+                this.ListModel.FilterParameter.FilterString = newFilterStr;
+                e.FilterString = newFilterStr;
             }
-            if (this.ListModel.FilterParameter.QuickFilterString.IndexOf("FDate=") >= 0)
-            {
-                string oldStr = string.Empty;
-                // The quick filter is rewritten on the model only; the returned range is not
-                // appended this time.
-                string replaceStr = ReplaceFDateFilterStr(this.ListModel.FilterParameter.QuickFilterString, out oldStr);
-                this.ListModel.FilterParameter.QuickFilterString = oldStr;
-            }
+            // The quick filter is rewritten on the model only.
+            this.ListModel.FilterParameter.QuickFilterString = ReplaceFDateFilterStr(this.ListModel.FilterParameter.QuickFilterString);
 
             // The opening form's id is placed into the SQL text, keeping only rows whose bill type
             // has FBILLFORMID equal to that id.
@@ -99,30 +97,40 @@
         /// 替换过滤头字段
         /// </summary>
         /// <param name="filterStr">过滤条件</param>
-        /// <param name="oldStr">原始条件</param>
-        /// <returns></returns>
-        private string ReplaceFDateFilterStr(string filterStr, out string oldStr)
+        /// <returns>按整天比较FDate的过滤条件</returns>
+        private string ReplaceFDateFilterStr(string filterStr)
         {
-            string result = string.Empty;
-            // 替换FDate=以包含时间
-            int indexFDate = filterStr.IndexOf("FDate=");
-            // Example: with "FDate=" followed by "{" at index 10 and "}" at index 30, the date
-            // text starts at 14 with length 30 - 1 - 14 = 15, covering indexes 14 to 28 and
-            // dropping the character just before the closing brace.
-            int startIndex = filterStr.IndexOf("{", indexFDate);
-            int endIndex = filterStr.IndexOf("}", startIndex);
-            string oldDateStr = filterStr.Substring(startIndex + 4, endIndex - 1 - (startIndex + 4));
-            DateTime fDate;
-            DateTime fShiftDate = DateTime.Parse(oldDateStr);
-            fDate = fShiftDate.Date;
-            // The upper bound is the next midnight minus one second, 23:59:59 of the same day;
-            // both bounds are written with the current culture's DateTime text.
-            result = string.Format(" FDate between '{0}' and '{1}'", fDate, fDate.AddDays(1).AddSeconds(-1));
-            // oldStr receives the whole filter with the span from FDate= through the closing brace
-            // replaced by the range; only the first FDate= is located, and the return value is the
-            // range alone.
-            oldStr = filterStr.Replace(filterStr.Substring(indexFDate, endIndex - indexFDate + 1), result);
-            return result;
+            // 替换FDate条件以包含时间
+            return FDateConditionRegex.Replace(filterStr, match =>
+            {
+                string op = match.Groups["op"].Value;
+                DateTime fDate = DateTime.Parse(match.Groups["date"].Value, CultureInfo.InvariantCulture);
+                // The day runs from midnight to 23:59:59.
+                string dayStart = FormatFilterDate(fDate.Date);
+                string dayEnd = FormatFilterDate(fDate.Date.Add(new TimeSpan(23, 59, 59)));
+                switch (op)
+                {
+                    case "=":
+                        return string.Format("FDate between {0} and {1}", dayStart, dayEnd);
+                    case "<>":
+                    case "!=":
+                        return string.Format("FDate not between {0} and {1}", dayStart, dayEnd);
+                    default:
+                        // <= and > move a midnight bound to the end of the day; a bound with a time
+                        // of day is a real cut-off and stays as entered.
+                        return fDate == fDate.Date ? string.Format("FDate{0}{1}", op, dayEnd) : match.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 日期转换为过滤条件文本（与区域设置无关）
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>过滤条件中的日期文本</returns>
+        private static string FormatFilterDate(DateTime date)
+        {
+            return string.Format("{{ts'{0}'}}", date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
     }
 }
